The road touch tests check a prop's screen band from one side only: the prop sits below the band's minimum and the touch is ignored. Nothing covers a prop beyond the maximum, and nothing covers a prop that has a band and stands inside it. A band that ignored its maximum, or that blocked every touch, would still pass. Extend the band coverage to both sides, to touches accepted close to either limit, and to limits that change while the road is open. Also check that lifting an ignored finger leaves no touch behind and the truck free to move.

The band test opens the road at the props, reads the prop's horizontal position as a percentage of the screen width, attaches a DesactivateInteractableOnScreenLimits component, and sets minXPos to five above that percentage and maxXPos to 100. It then presses on the prop and expects one tracked touch with no interactable selected, no "touch" animation, and a truck that may still move. That is a sound check, but it describes exactly one way of being outside.

The weakness is in what that single arrangement can tell apart. The prop always fails the minimum, so maxXPos never decides the outcome. If the maximum were never compared at all, the test would pass unchanged. The same is true if merely having the component on a prop turned touches off completely, because no check in the band test ever expects a touch to succeed. A negative result with no positive counterpart says little about a range.

To make the gap concrete, suppose the prop stands at 60 percent. The present lines give a band from 65 to 100, and the press selects nothing. No case puts the band at 0 to 55, where only the maximum can reject the prop, and none puts it at 55 to 65, where the touch must be accepted. Those are the two arrangements I want, plus the ones where only one limit is close.

The existing outside test suits parameters well, because its expectations are the same on both sides of the band. I turn it into a theory with two cases, keeping its name and every assertion. Copying the whole body for the second side would work too, but the copies would differ in two numbers and could drift apart. The acceptance case has opposite expectations, so it gets its own test rather than a boolean that would switch the assertions inside a shared body.

The prop's percentage is only known once the road is open, so inline data can't hold absolute limits. I pass offsets from the prop instead, and a small helper turns them into limits by reading the position of the object the band is attached to. The helper takes the band as an argument instead of creating it, since one of the new tests has to place the same component twice.

The helper keeps the limits inside 0 to 100, which is the scale the present comment describes. With the prop at 60, offsets of 5 and 100 give 65 and 100, since 160 is cut back to 100. For any prop on screen, that is the very band the present lines build, so the original case survives intact. Offsets of -100 and -5 give 0 and 55, since -40 is raised to 0. Large offsets therefore simply mean "as far as the screen goes" and the data stays readable.

For acceptance I use three pairs. Offsets of -5 and 5 surround the prop closely, giving 55 to 65 in the example. Offsets of -5 and 100 leave only the minimum near, giving 55 to 100, and -100 and 5 leave only the maximum near, giving 0 to 65. Together with the two refusals, each limit is exercised five points to either side of the prop. A swapped comparison or a forgotten limit should then break at least one case.

I deliberately don't test a limit exactly equal to the prop's percentage. Whether that counts as inside is probably an accident of the comparison operator, and the value comes from a floating-point projection, so such a case would be fragile and would pin down something nobody has decided. The five-point margin is the one the present test already relies on, and it leaves room for a little camera movement during the two frames after a press.

An accepted touch should show the same signs that the refusal test looks for in reverse: the prop is the selected interactable, its animation is "touch", and allowCarMovement is false. After the finger lifts, I expect no touches left and movement allowed again. Checking the release matters here because a band that interfered with the end of a touch could leave the truck stuck, and a test that stopped at the press would miss it.

The refusal test currently ends with a bare Pointer.Up and reads nothing afterwards. I let two frames pass, then check that the touch count is zero and the truck is still free. A finger that selected nothing still has an entry in the manager, as the existing count of one shows, so its removal deserves a check of its own. This only strengthens the test, because everything it asserted before stays in place.

The last case concerns limits that move. One test places the band away from the prop, sees the press refused, lifts, moves the same band over the prop, and presses again, this time expecting a selection. It guards against a refusal being remembered after the limits no longer justify it. I let two frames pass between moving the band and pressing, because the component may act on its limits during its own update, and I don't want the test to depend on the order of updates within a frame. Both the limits and the press point are worked out again from the prop's current position, in case the view shifts slightly while the truck is free. That minXPos and maxXPos are honoured after the first frame is my reading of two plainly settable members; it still has to be checked against the component.

The comments need to follow. The opening one says the first two tests use OpenAtTheProps, which stops being true once more tests start there, so it should say that every test except the single-touch one does. Its description of the band and the class summary should also cover the accepted side. SingleTouchModeHoldsOneSelectionThatFollowsItsFinger itself stays as it is: whether the band applies the same way with multitouch off is a separate question, and I'd rather not mix it into this one.

@@ -1,9 +1,9 @@
 /*
  * Checks how TouchManagerCR tracks fingers on the road. It covers one entry per finger with the
- * interactable that finger hit, a prop ignored outside its screen band, and single-touch mode,
- * where one selection follows one finger. The first two tests place the truck before the props
- * block through OpenAtTheProps. Each test steps two frames after a finger goes down or up before
- * reading the manager's state.
+ * interactable that finger hit, a prop ignored on either side of its screen band and touched
+ * inside it, and single-touch mode, where one selection follows one finger. Every test but the
+ * single-touch one places the truck before the props block through OpenAtTheProps. Each test
+ * steps two frames after a finger goes down or up before reading the manager's state.
  */
 using CR;
 using CR.Managers;
@@ -15,7 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Touches on the road: the touch manager's dispatch and the props the child taps.
+    /// Touches on the road: the touch manager's dispatch, the props the child taps and the screen
+    /// band that limits where a prop can be tapped.
     /// </summary>
     public class RoadTouchTests : RoadTest
     {
@@ -29,6 +30,17 @@
         }
 
         static TouchManagerCR Touches => TouchManagerCR.Instance;
+
+        /// <summary>
+        /// Sets the band's limits as offsets from its prop's current position, in percent of the
+        /// screen width, kept between 0 and 100.
+        /// </summary>
+        static void PlaceBand(DesactivateInteractableOnScreenLimits band, float minOffset, float maxOffset)
+        {
+            float xPercent = ELLEDEX.Functions.ScreenInfo.GetXScreenPositionInPorcentage(band.transform.position, false);
+            band.minXPos = System.Math.Max(0f, xPercent + minOffset);
+            band.maxXPos = System.Math.Min(100f, xPercent + maxOffset);
+        }
 
         [Fact]
         public void EachFingerIsTrackedAndTheTouchedPropGetsItsBeganAndEnded()
@@ -62,16 +74,16 @@
             Assert.Equal(0, Touches.NumberOfTouches);
         }
 
-        [Fact]
-        public void PropOutsideItsScreenBandIsNotTouched()
+        [Theory]
+        [InlineData(5f, 100f)]
+        [InlineData(-100f, -5f)]
+        public void PropOutsideItsScreenBandIsNotTouched(float minOffset, float maxOffset)
         {
             Animationtouch prop = OpenAtTheProps();
-            float xPercent = ELLEDEX.Functions.ScreenInfo.GetXScreenPositionInPorcentage(prop.transform.position, false);
             var band = prop.gameObject.AddComponent<DesactivateInteractableOnScreenLimits>();
-            // The band's limits are percentages of the screen width. A minimum 5 above the prop's
-            // own percentage leaves the prop outside the band, so the touch selects nothing.
-            band.minXPos = xPercent + 5f;
-            band.maxXPos = 100f;
+            // A minimum 5 above the prop's own percentage, or a maximum 5 below it, leaves the prop
+            // outside the band, so the touch selects nothing.
+            PlaceBand(band, minOffset, maxOffset);
 
             Pointer.Down(Screen(prop.transform.position));
             Engine.Step(2);
@@ -81,6 +93,52 @@
             Assert.NotEqual("touch", prop.skeleton.AnimationName);
             // With no selection, the truck stays free to move.
             Assert.True(Truck.carMove.allowCarMovement);
+
+            Pointer.Up();
+            Engine.Step(2);
+            Assert.Equal(0, Touches.NumberOfTouches);
+            Assert.True(Truck.carMove.allowCarMovement);
+        }
+
+        [Theory]
+        [InlineData(-5f, 5f)]
+        [InlineData(-5f, 100f)]
+        [InlineData(-100f, 5f)]
+        public void PropInsideItsScreenBandIsTouched(float minOffset, float maxOffset)
+        {
+            Animationtouch prop = OpenAtTheProps();
+            PlaceBand(prop.gameObject.AddComponent<DesactivateInteractableOnScreenLimits>(), minOffset, maxOffset);
+
+            Pointer.Down(Screen(prop.transform.position));
+            Engine.Step(2);
+            Assert.Equal(prop, Touches.currentTouches[0].interactableSelected);
+            Assert.Equal("touch", prop.skeleton.AnimationName);
+            Assert.False(Truck.carMove.allowCarMovement);
+
+            Pointer.Up();
+            Engine.Step(2);
+            Assert.Equal(0, Touches.NumberOfTouches);
+            Assert.True(Truck.carMove.allowCarMovement);
+        }
+
+        [Fact]
+        public void PropIsTouchedOnceItsScreenBandMovesOverIt()
+        {
+            Animationtouch prop = OpenAtTheProps();
+            var band = prop.gameObject.AddComponent<DesactivateInteractableOnScreenLimits>();
+            PlaceBand(band, 5f, 100f);
+            Pointer.Down(Screen(prop.transform.position));
+            Engine.Step(2);
+            Assert.Null(Touches.currentTouches[0].interactableSelected);
+            Pointer.Up();
+            Engine.Step(2);
+
+            // The new limits get two frames to take effect before the finger comes back.
+            PlaceBand(band, -5f, 5f);
+            Engine.Step(2);
+            Pointer.Down(Screen(prop.transform.position));
+            Engine.Step(2);
+            Assert.Equal(prop, Touches.currentTouches[0].interactableSelected);
             Pointer.Up();
         }
 
